Log.Error can lose the very error it is given. With no Log instance registered, nothing reaches the console or LastErrors, so startup errors vanish locally. If analytics or an ErrorLogged listener throws, the exception escapes to whoever reported the error, the remaining listeners are skipped and nothing is printed. What does get printed lacks the error code, parameter and object. Every error should be printed and kept in LastErrors, with those details when known, whether or not an instance exists. A failure while reporting should appear in the console and never reach the caller. The five-error reporting limit stays.

Error does two jobs in sequence. While the counter is below MaxErrorsToReportToAnalytics it sends an analytics event and raises ErrorLogged. After that it asks Log.HasInstance(), returns if the answer is no, and otherwise builds a line with ToLine, prints it and stores it through AddText. Both halves have a way to lose the error, and the line that survives says less than the caller supplied. I treat these as one problem, because the purpose of the method is that an error handed to it can be found afterwards.

The first loss is the early return. With no instance registered, the error may go to analytics and the listeners, but the console stays silent and LastErrors stays empty. Once the five reports are used up, a further error without an instance leaves no trace at all. Startup is when an instance is most likely to be missing, and it is also when a developer most wants to see what went wrong.

Nothing in the printing itself needs the instance. ToLine is static, Debug.LogError is static, and LastErrors is a static list that already outlives a destroyed instance according to its own comment. The check therefore protects nothing that I can point to in these lines. AddText repeats the same check, so dropping only the one in Error would print the line but still leave the history empty. Both have to go together.

The second loss comes from exceptions. Analytics.LogEvent and ErrorLogged are called bare, ahead of the printing. If either throws, control leaves Error at once: the line is never built, never printed and never stored. The caller, which is probably already in the middle of handling a fault, gets an unrelated exception from its own logging call. The existing comment next to the ErrorLogged call admits this for listeners, and the same holds for the analytics call just above it.

Raising a multicast event with one invocation has a further effect: the first listener that throws stops the ones subscribed after it. One careless subscriber can hide the error from all the others. A single try around the whole event would save the printing but would keep that flaw, so I go through GetInvocationList and guard each listener on its own. Analytics gets its own guard too, so its failure no longer keeps the listeners from being called.

A caught exception must not just disappear, or I would be swapping one silent failure for another. Each one produces a short line naming the error code that could not be delivered and where it was going, followed by Debug.LogException so that the type and stack trace are kept. I write these straight to the console instead of calling Error again. A recursive call would use up another of the five reports and could run into the same broken listener. I also leave them out of LastErrors, which should hold the errors callers raised.

I considered printing first and reporting afterwards, which would protect the line without any catch. It would not protect the caller from the exception or the later listeners from being skipped, so the guards would be needed anyway. It would also change what a listener sees if it reads LastErrors during the callback, since the current error would already be there. Keeping reporting ahead of printing avoids that difference. The cost is that a reporting failure shows up in the console just before the error it belongs to, and the error code in both lines connects them.

The third gap is the content of the line. Error receives a code, a parameter and a context object, yet ToLine is given only the category and message. The analytics event carries all of it while the local console does not. I build a richer message, with the code in square brackets in front and the parameter and object name behind when they exist, and pass that through ToLine. That leaves the timestamp and column layout alone. I also hand the context to Debug.LogError, so Unity can point to the object from the console entry.

Take the call ErrorNullRef makes for category GUI and parameter deck, without a context, 12.3456 seconds after startup. With an instance registered, the present lines print 12.346, then GUI padded to ten columns, a space, and "Null reference to deck." The new lines print the same start, followed by "[NullReference] Null reference to deck. (Parameter: deck)". With no instance, the present lines print and store nothing, while the new ones print and store that same full line.

For the second example, suppose two listeners are subscribed, the first throws InvalidOperationException, and this is the first error. At present the exception leaves Error, the second listener is never called, and LastErrors does not change even if an instance exists. Afterwards the console shows a line saying the code could not be passed to an ErrorLogged listener, then the exception itself. The second listener receives the raw message, the full line is printed and stored, and the caller carries on normally.

The details have to cope with missing values. A null parameter is left out of the line, just as it is left out of the analytics event. A context that is null or destroyed converts to false, so its name is never read and the object part is omitted; analytics keeps sending "Unknown" in that case. An empty parameter is not null and is shown as empty, which matches how the analytics branch treats it. Listeners still receive the raw message, because they may compare or display it.

The counter line stays as it is, so the number of reports does not change, and a listener that itself calls Error is still bounded by it. A listener that always fails can add console noise at most five times. The visible differences for others are the longer printed and stored lines, output where no instance exists, and exceptions from reporting that no longer reach the caller. Anything that parses LastErrors text would notice the first of these; I think that is unlikely, but it should be checked.

Two risks remain. ToLine reads Time.realtimeSinceStartup, which Unity may refuse outside the main thread, and such a call without an instance could now get that far where it used to return. Probably no caller does this, and with an instance present the same read already happens today. The other is any console log callback that feeds back into Log.Error, which could now loop without an instance as well. That is also worth a quick search. The comments on LastErrors and ErrorLogged and the header all describe the instance condition, so they have to be corrected too.

A test should pin down four things. An error raised with no instance ends up in LastErrors, and a sixth stored error still pushes out the oldest. A throwing listener neither stops a second listener nor lets its exception out of Error. The stored line contains the code, and contains the parameter and object name only when they were given. Finally, listeners are called for the first five errors and not for the sixth; because the counter is static, that test has to account for errors raised earlier in the same domain.

@@ -3,9 +3,10 @@
  * analytics and a static listener event. Every Error call funnels into the five-argument overload.
  * That overload counts calls in a static field, so the first five reach Analytics.LogEvent and
  * ErrorLogged even when no Log instance has been registered. Console output and the short
- * LastErrors history happen only once the singleton instance is registered, so earlier errors are
- * reported but not printed. Reset rebuilds the category list through SetLogLevel, and
- * UpdateCategory changes one existing entry in place.
+ * LastErrors history cover every error, with or without an instance, and carry the error code,
+ * parameter and object name when those are known. An exception thrown while reporting is written
+ * to the console and never reaches the code that raised the error. Reset rebuilds the category
+ * list through SetLogLevel, and UpdateCategory changes one existing entry in place.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,17 @@
 
     /// <summary>
     /// Holds at most five formatted error lines, oldest first, because AddText appends and then
-    /// trims from the front. Being static, it outlives a destroyed instance, though nothing is
-    /// added while no instance is registered.
+    /// trims from the front. Being static, it needs no instance: errors raised before one is
+    /// registered, or after it is destroyed, are kept as well. Failures of the reporting itself go
+    /// to the console only and are not stored here.
     /// </summary>
     public static readonly LinkedList<string> LastErrors = new LinkedList<string>();
 
     /// <summary>
     /// Raised with the error code and the raw message rather than the timestamped line. It fires
-    /// only for the first five errors, and before the instance check, so listeners hear errors even
-    /// when no Log exists.
+    /// only for the first five errors, and listeners hear them even when no Log exists. Each
+    /// listener is called on its own, so one that throws neither stops the others nor disturbs the
+    /// code that raised the error; its exception is written to the console.
     /// </summary>
     public static event Action<ErrorCode, string> ErrorLogged;
 
@@ -274,6 +277,21 @@
         return string.Format("{0:0.000} {1,-10} {2}", Time.realtimeSinceStartup, category, message);
     }
     /// <summary>
+    /// Puts the error code in front of the message and the known details behind it, then formats
+    /// the result with ToLine. For example, code NullReference with parameter "deck" and no context
+    /// gives "[NullReference] Null reference to deck. (Parameter: deck)" after the category.
+    /// </summary>
+    private static string ToErrorLine(string category, ErrorCode errorCode, string message, string parameter, UnityEngine.Object context)
+    {
+        string details = "[" + errorCode.ToString() + "] " + message;
+        if (parameter != null)
+            details += " (Parameter: " + parameter + ")";
+        // A destroyed context counts as null, so its name is never read.
+        if (context)
+            details += " (Object: " + context.name + ")";
+        return ToLine(category, details);
+    }
+    /// <summary>
     /// Answers from the level alone and ignores the category, so only Error yields true for any
     /// category.
     /// </summary>
@@ -311,7 +329,8 @@
     }
     /// <summary>
     /// Reporting and printing are independent here: analytics and listeners depend only on the
-    /// counter, while console output and history depend only on the instance.
+    /// counter, while every call is printed and kept in LastErrors. Exceptions thrown by analytics
+    /// or by a listener are written to the console and do not propagate to the caller.
     /// </summary>
     public static void Error(string category, ErrorCode errorCode, string message, string parameter, UnityEngine.Object context = null)
     {
@@ -320,31 +339,69 @@
         // before any Log instance still count.
         if (errorsReported++ < MaxErrorsToReportToAnalytics) // using static var because instance might also be null 
         {
+            // Both calls handle their own exceptions, so the printing below is always reached.
+            ReportToAnalytics(category, errorCode, parameter, context);
+            NotifyListeners(errorCode, message);
+        }
+
+        // Printing uses static members only, so errors raised while no instance is registered
+        // are shown and kept too.
+        string text = ToErrorLine(category, errorCode, message, parameter, context);
+        // The console receives the timestamped line, whereas listeners got only the raw message.
+        Debug.LogError(text, context);
+        AddText(text);
+    }
+    /// <summary>
+    /// Sends one error event. The Parameter field is present only when a parameter was given.
+    /// </summary>
+    private static void ReportToAnalytics(string category, ErrorCode errorCode, string parameter, UnityEngine.Object context)
+    {
+        try
+        {
             // A destroyed context counts as null and reports "Unknown".
+            string objectName = context ? context.name : "Unknown";
             if (parameter == null)
-                Analytics.LogEvent("Error", "ErrorCode", errorCode.ToString(), "Category", category, "Object", context ? context.name : "Unknown");
+                Analytics.LogEvent("Error", "ErrorCode", errorCode.ToString(), "Category", category, "Object", objectName);
             else
-                Analytics.LogEvent("Error", "ErrorCode", errorCode.ToString(), "Category", category, "Parameter", parameter, "Object", context ? context.name : "Unknown");
-            // Listeners run synchronously inside this call, so an exception thrown by one
-            // propagates out of Error and skips the printing below.
-            if (ErrorLogged != null)
-                ErrorLogged(errorCode, message);
-        }
-
-        // Without a registered instance, the error has been counted and possibly reported but is
-        // neither printed nor kept in LastErrors.
-        if (!Log.HasInstance())
+                Analytics.LogEvent("Error", "ErrorCode", errorCode.ToString(), "Category", category, "Parameter", parameter, "Object", objectName);
+        }
+        catch (Exception exception)
+        {
+            LogReportingFailure("analytics", errorCode, exception);
+        }
+    }
+    /// <summary>
+    /// Calls the ErrorLogged listeners synchronously, in subscription order. Each call is guarded
+    /// separately, so the listeners after a failing one still hear the error.
+    /// </summary>
+    private static void NotifyListeners(ErrorCode errorCode, string message)
+    {
+        if (ErrorLogged == null)
             return;
-
-        string text = ToLine(category, message);
-        // The console receives the timestamped line, whereas listeners got only the raw message.
-        Debug.LogError(text);
-        AddText(text);
+        foreach (Delegate listener in ErrorLogged.GetInvocationList())
+        {
+            try
+            {
+                ((Action<ErrorCode, string>)listener)(errorCode, message);
+            }
+            catch (Exception exception)
+            {
+                LogReportingFailure("an ErrorLogged listener", errorCode, exception);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes straight to the console instead of calling Error, which would use up another report
+    /// and could run into the same failure again.
+    /// </summary>
+    private static void LogReportingFailure(string target, ErrorCode errorCode, Exception exception)
+    {
+        Debug.LogError(ToLine("Log", "[" + errorCode.ToString() + "] could not be passed to " + target + ": " + exception.Message));
+        // Logged separately because the line above has no stack trace of the failure.
+        Debug.LogException(exception);
     }
     private static void AddText(string text)
     {
-        if (!Log.HasInstance())
-            return;
         LastErrors.AddLast(text);
         // Trimming happens after adding, so the count briefly reaches six and settles back at
         // five. The sixth error pushes out the first.
